The drone spawner only works when every event comes exactly once and in order. If the player picks a drone and then picks another, the first stays in the scene and the spawner loses track of it, so game over never returns it to the pool. A restart brings the drone back without telling it its ID or giving it a known size. A drone can be despawned while its grow animation is still running. Going back to the menu puts drone 6 at the default position, not off screen. There should be only one correctly set up drone at a time.

The spawner keeps a single reference, Drone, to the drone it believes is active. Three paths change that drone's lifetime. OnSelectDrones spawns the chosen prefab at the default position, shrinks it to ScaleDrone, sets IDDrone on its Drone component, and moves drone 6 to Vector3.down * 8. OnRestart despawns the current drone if it is active in the hierarchy, then spawns the last selected prefab at Vector3.down * 8. GameOver despawns the drone if the pool still reports it as spawned. Each path has its own copy of the spawn or despawn steps, and they have drifted apart.

The clearest gap is in OnSelectDrones. It never despawns anything before it spawns. Take a player who picks drone 2 and then drone 6 in the menu. Today, drone 2 is spawned at DEFAULTPOSITIONDRONE at ScaleDrone. Then drone 6 is spawned and parked at y -8, and Drone is overwritten with it. Drone 2 is still in the scene in front of the player, and nothing refers to it any more, so GameOver and OnRestart can never return it to the pool. After the change, picking drone 6 first takes drone 2 back to the pool. Only drone 6 is left, at y -8 and at ScaleDrone.

OnRestart has the opposite problem. It does despawn the old drone, but it does not set up the new one the way OnSelectDrones does. IDDrone is not set, and DroneScript still points at the previous instance's component. The comment in OnSelectDrones says Drone.Update reads IDDrone to decide whether to snap to the player, which is what drone 6 does, or to trail it. A restart with drone 6 selected can therefore come back with whatever IDDrone that pooled instance last held. The pool probably gives back the instance that was just despawned, and it probably still has the right value. That is luck, not a guarantee, and a fresh instance from the prefab would not have it.

Scale on restart is unset as well. A reused instance keeps whatever scale it had at game over. That is probably the full size that OnStartGame tweened it to, because pooled objects keep their transform when they are despawned. A fresh instance would come back at the prefab's scale. A restart goes back into play, not into the menu, so I set the respawned drone to defaulScale, the same size OnStartGame grows it to. If OnStartGame also fires after a restart, tweening to a scale the drone already has does nothing visible.

The tween itself is the next weak spot. OnStartGame starts a 0.5 second DOScale on the drone's transform. Nothing stops that tween when the drone is despawned. If the game ends within half a second of starting, the tween keeps writing the scale of an object sitting in the pool. The next spawn, which may reuse that same object, can then be resized underneath whatever scale the spawner just set. DOTween is already imported, so I call DOKill on the transform before every despawn. The DOScale tween targets that transform, so this removes exactly that tween.

I could patch each of these where it sits: a despawn call at the top of OnSelectDrones, two lines for IDDrone and scale in OnRestart, and a DOKill in GameOver and in OnRestart. That would leave three slightly different copies of the same steps, and the drift would start again. Instead I put the steps in two private helpers. One despawns the current drone safely: it does nothing when Drone is null, kills its tweens, and despawns only if IsSpawned says the pool still owns it. The other spawns a drone with a given ID at a given position and scale. It first calls the despawn helper, then records IDDroneSelect, stores Drone and DroneScript, and sets IDDrone. OnSelectDrones, OnRestart and GameOver each become a single call that passes only what makes them different.

The despawn helper keeps the IsSpawned check from GameOver, not the activeInHierarchy check from OnRestart. That check is the pool's own answer to whether the object is out, which is what Despawn cares about. In the cases that come up, both checks agree: after a game over the drone is both inactive and no longer spawned, so a restart that follows skips the despawn either way. GameOver keeps its behaviour of not despawning twice. Its comment moves onto the helper, where the check now lives.

The off-screen position appears twice as Vector3.down * 8, once in OnRestart and once for drone 6. I name it once as a static readonly Vector3 so that the restart position and drone 6's menu position cannot drift apart. The comment in OnRestart keeps its wording about y -8, which is still true.

Drone 6's menu position also needs to live in one place. Today OnUI moves whatever drone is out to DEFAULTPOSITIONDRONE. That contradicts OnSelectDrones, which parks drone 6 off screen on purpose. A small method that returns the menu position for an ID serves both. OnSelectDrones spawns drone 6 straight at y -8, where before it spawned at the default position and was moved in the same call, so the outcome is the same. OnUI now uses the same method with IDDroneSelect. With drone 3 selected, OnUI still gives DEFAULTPOSITIONDRONE. With drone 6 selected, it now gives (0, -8, 0) instead of the default position.

The first-time behaviour of each event stays the same. Selecting a drone from a clean state spawns it at the same place and scale with the same ID as before. GameOver with no drone does nothing. A restart before any selection still spawns ArrDrones[0], because IDDroneSelect starts at zero. I leave OnStartGame and OnDestroy alone. Despawning from OnDestroy could reach a pool that is already being torn down, and that is a separate question. The comment at the top of the file changes, because it now has to say that only one drone is out at a time, that OnUI returns the drone to its menu position, and that a restart sets up the drone fully.

A play-mode test should pin down several things. Selecting two drones in a row leaves exactly one Drone in the scene. After a restart with drone 6 selected, that drone's IDDrone is 6 and its scale equals the spawner's own scale. GameOver straight after OnStartGame leaves no running tween on the despawned transform. OnUI with drone 6 selected leaves it at (0, -8, 0). The existing play-state tests already find the spawner and the drone with FindObjectOfType. With one drone out instead of possibly two, that lookup has only one object it can return.

@@ -1,8 +1,9 @@
 /*
- * Spawns and manages the player's selected drone in response to game events. OnSelectDrones spawns
- * the chosen prefab and records its ID, which OnRestart reuses to respawn the same drone.
- * OnStartGame grows the drone to this spawner's own scale, OnUI moves it back to the default
- * position, and OnGameOver returns it to the pool.
+ * Spawns and manages the player's selected drone in response to game events. Only one drone is out
+ * at a time: every spawn first returns the previous drone to the pool. OnSelectDrones spawns the
+ * chosen prefab and records its ID, which OnRestart reuses to respawn the same drone at full size
+ * with the same ID. OnStartGame grows the drone to this spawner's own scale, OnUI moves it back to
+ * its menu position (off screen for drone 6), and OnGameOver returns it to the pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,8 @@
     private GameObject Drone;
     private Drone DroneScript;
     private int IDDroneSelect;
+    // Off screen at y -8: where drone 6 waits in the menu and where a restarted drone starts.
+    private static readonly Vector3 OffScreenPosition = Vector3.down * 8;
     private System.Action<object> onSelectDroneHandler;
     private System.Action<object> onGameOverHandler;
     private System.Action<object> onRestartHandler;
@@ -42,27 +45,18 @@
     {
         if (Drone != null)
         {
-            Drone.transform.position = Vector3Manager.Instance.DEFAULTPOSITIONDRONE;
+            Drone.transform.position = MenuPosition(IDDroneSelect);
         }
     }
     void OnRestart()
     {
-        if (Drone != null && Drone.activeInHierarchy)
-        {
-            PoolManagerController.Drone.Despawn(Drone.transform);
-        }
         // Respawns the last selected drone off screen at y -8, and Drone.Update then moves it from
-        // there to the player.
-        Drone = PoolManagerController.Drone.Spawn(DataManager.Instance.ArrDrones[IDDroneSelect], Vector3.down * 8, Quaternion.identity).gameObject;
-
+        // there to the player. A restart goes back into play, so the drone comes back at full size.
+        SpawnSelectedDrone(IDDroneSelect, OffScreenPosition, defaulScale);
     }
     void GameOver()
     {
-        // Checks the pool so that a drone already despawned is not despawned again.
-        if (Drone != null && PoolManagerController.Drone.IsSpawned(Drone.transform))
-        {
-            PoolManagerController.Drone.Despawn(Drone.transform);
-        }
+        DespawnCurrentDrone();
     }
     void OnStartGame()
     {
@@ -75,19 +69,42 @@
     //Chọn máy bay drone từ UI
     void OnSelectDrones(int idDrone)
     {
+        // Drones start at ScaleDrone while in the menu and reach full size through OnStartGame.
+        // Choosing again replaces the drone already out instead of leaving it in the scene.
+        SpawnSelectedDrone(idDrone, MenuPosition(idDrone), Vector3Manager.Instance.ScaleDrone);
+    }
+
+    // Drone 6 is parked off screen in the menu; every other drone waits at the default position.
+    Vector3 MenuPosition(int idDrone)
+    {
+        return idDrone == 6 ? OffScreenPosition : Vector3Manager.Instance.DEFAULTPOSITIONDRONE;
+    }
+
+    // Spawns the drone with the given ID, replacing any drone already out, and sets it up fully.
+    void SpawnSelectedDrone(int idDrone, Vector3 position, Vector3 scale)
+    {
+        DespawnCurrentDrone();
         IDDroneSelect = idDrone;
-        Drone = PoolManagerController.Drone.Spawn(DataManager.Instance.ArrDrones[idDrone], Vector3Manager.Instance.DEFAULTPOSITIONDRONE, Quaternion.identity).gameObject;
-        // Drones start at ScaleDrone while in the menu and reach full size through OnStartGame.
-        this.Drone.transform.localScale = Vector3Manager.Instance.ScaleDrone;
+        Drone = PoolManagerController.Drone.Spawn(DataManager.Instance.ArrDrones[idDrone], position, Quaternion.identity).gameObject;
+        Drone.transform.localScale = scale;
         DroneScript = Drone.GetComponent<Drone>();
         // Drone.Update reads IDDrone, and the drone with ID 6 snaps to the player instead of
         // trailing it.
-        DroneScript.IDDrone = IDDroneSelect;
+        DroneScript.IDDrone = idDrone;
+    }
 
-        if (idDrone == 6)
+    void DespawnCurrentDrone()
+    {
+        if (Drone == null)
         {
-            // Drone 6 is parked off screen instead of at the default position.
-            Drone.transform.position = Vector3.down * 8;
+            return;
+        }
+        // Stops the OnStartGame scale tween so it does not keep resizing a pooled drone.
+        Drone.transform.DOKill();
+        // Checks the pool so that a drone already despawned is not despawned again.
+        if (PoolManagerController.Drone.IsSpawned(Drone.transform))
+        {
+            PoolManagerController.Drone.Despawn(Drone.transform);
         }
     }
 
